In the title metadata class, the title buffs and owner buffs are spelled out the long way. Each property wraps a private field with accessors that do nothing extra, and the worksheet import repeats the same pairing loop for each set under different local names. That bulk hides how simple the data is and lets the two imports drift apart. Make this code concise, with the rule for matching properties to values stated only once. Imported values, read order, failures on bad sheets, the JSON form and what callers can access must all stay as they are.

The title and owner buffs are the same kind of data: a dictionary from `DataID` to `float`. Today each is exposed through a property over its own private field, `m_TitleBuffs` and `m_OwnerBuffs`. The getter returns the field and the private setter assigns it, with no validation, lazy creation or copying. `Description`, just above them, already uses the short `{ get; private set; }` form, so the long form suggests a special case that does not exist.

The worksheet import has the same trouble on a larger scale. `ReadFromExcelWorksheet` fetches a collection of property names and a collection of values, walks them by index, fills a dictionary and assigns it. Then it does all of that again for the other set. The two passes differ only in the pair of constants they use, their local names and the property they assign. A reader has to compare them line by line to be sure of that, and anyone changing the pairing rule has to remember to do it twice.

I turn both properties into auto-properties. The `[JsonProperty]` attribute stays on each, the type and name stay, and the setter stays private. The class opts members into JSON by attribute, as the repeated `[JsonProperty]` suggests, and the private fields carry no attribute, so their disappearance should not alter the serialized form. The only thing that could notice is code reaching for those field names by reflection, which is improbable but cheap to check with a search.

For the import, I move the pairing into one private static method, `ReadBuffs`, which takes the reader and the two header patterns and returns a filled dictionary. It needs nothing from the instance, so static is honest. `ReadFromExcelWorksheet` then becomes the base call followed by two assignments, and it is plain at a glance that owner and title buffs follow the same rule.

The tempting alternative is to pair the two collections with LINQ's `Zip` and finish with `ToDictionary`. It would be shorter, but it would change behaviour: `Zip` stops at the shorter sequence, so a sheet with a property but no matching value would quietly lose that buff. The present loop runs to the count of the names and indexes into the values, so a missing value fails during import. I want that failure to survive, and so I keep the indexed loop and only give it a single home.

Take a row whose owner properties are "Attack" and "Defense" with values 5 and 10. Under the present lines the loop runs twice, adding the ID for "Attack" with 5 and the ID for "Defense" with 10, and `OwnerBuffs` receives that dictionary. Under the new lines `ReadBuffs` performs the same two additions in the same order and returns the same contents, which are then assigned to `OwnerBuffs`. If the values collection held only 5, both forms would add "Attack" and then fail when reading index 1, before `OwnerBuffs` is assigned.

The reverse mismatch also keeps its outcome. With one property name and two values, the loop runs once and the surplus value is ignored, before and after. A property named twice in a row still makes `Dictionary.Add` throw on the second occurrence, because I keep `Add` and do not switch to the indexer, which would silently let the last value win. An empty names collection still yields an empty dictionary, not null.

Order matters a little here, because `DataID.GetOrCreate` probably registers names it has not seen before. The owner set is still read, converted and assigned in full before the title set is touched, and within each set the names collection is still fetched before the values collection. So the sequence of reader calls and ID creations does not move, and a failure in the title columns still leaves the owner dictionary already assigned.

The comments have to follow the code. The summary on `ReadFromExcelWorksheet` currently describes the positional pairing and the duplicate rule, and that text belongs on `ReadBuffs` once the loop lives there. What remains true of the import method itself is the order of the two sets and the fact that each read replaces the dictionaries, so I fold the inline remark about replacement into that summary. For callers nothing shifts: the set-title panel passes `TitleBuffs` on to analytics, and the seat detail screen enumerates both dictionaries, all through the same public getters.

A test should pin the import with distinct owner and title entries, so that a swapped pair of constants in the two short calls would be caught, since that is the one new mistake this shape invites. It should also cover more names than values, a repeated name, and a second read on the same object leaving only the second row's buffs. A JSON round trip confirming that both dictionaries are written and restored through their private setters would complete the picture.

@@ -87,67 +87,44 @@
 		[WorksheetField]
 		public string Description { get; private set; }
 
-		private Dictionary<DataID, float> m_TitleBuffs;
 		[JsonProperty]
-		public Dictionary<DataID, float> TitleBuffs
-		{
-			get
-			{
-				return m_TitleBuffs;
-			}
-			private set
-			{
-				m_TitleBuffs = value;
-			}
-		}
+		public Dictionary<DataID, float> TitleBuffs { get; private set; }
 
-		private Dictionary<DataID, float> m_OwnerBuffs;
 		[JsonProperty]
-		public Dictionary<DataID, float> OwnerBuffs
-		{
-			get
-			{
-				return m_OwnerBuffs;
-			}
-			private set
-			{
-				m_OwnerBuffs = value;
-			}
-		}
+		public Dictionary<DataID, float> OwnerBuffs { get; private set; }
 
 		[JsonProperty]
 		[WorksheetField]
 		public double Power 			{ get; private set;	}
 
 		/// <summary>
-		/// Owner buffs are read before title buffs. Each property name is paired with the value at
-		/// the same position, so the value collection must hold at least as many entries as the
-		/// property collection, and a property named twice makes Dictionary.Add throw.
+		/// Owner buffs are read before title buffs. Each read replaces the dictionaries rather than
+		/// merging into them.
 		/// </summary>
 		public override void ReadFromExcelWorksheet(WorksheetReader reader, ErrorCollector ec)
 		{
 			base.ReadFromExcelWorksheet(reader, ec);
 
-			var ownerBuffs = reader.GetCollection<string>(OWNER_BUFF_PROPERTIES, true);
-			var ownerBuffVals = reader.GetCollection<float>(OWNER_BUFF_VALUES, true);
-			
-			var ownerBuffsDict = new Dictionary<DataID, float>();
-			for(int i = 0; i < ownerBuffs.Count; ++i)
+			this.OwnerBuffs = ReadBuffs(reader, OWNER_BUFF_PROPERTIES, OWNER_BUFF_VALUES);
+			this.TitleBuffs = ReadBuffs(reader, TITLE_BUFF_PROPERTIES, TITLE_BUFF_VALUES);
+		}
+
+		/// <summary>
+		/// Each property name is paired with the value at the same position, so the value collection
+		/// must hold at least as many entries as the property collection, and a property named twice
+		/// makes Dictionary.Add throw.
+		/// </summary>
+		private static Dictionary<DataID, float> ReadBuffs(WorksheetReader reader, string propertyHeaders, string valueHeaders)
+		{
+			var properties = reader.GetCollection<string>(propertyHeaders, true);
+			var values = reader.GetCollection<float>(valueHeaders, true);
+
+			var buffs = new Dictionary<DataID, float>();
+			for(int i = 0; i < properties.Count; ++i)
 			{
-				ownerBuffsDict.Add(DataID.GetOrCreate(ownerBuffs[i]), ownerBuffVals[i]);
+				buffs.Add(DataID.GetOrCreate(properties[i]), values[i]);
 			}
-			// Each read replaces the dictionaries rather than merging into them.
-			this.OwnerBuffs = ownerBuffsDict;
-
-			var buffs = reader.GetCollection<string>(TITLE_BUFF_PROPERTIES, true);
-			var buffVals = reader.GetCollection<float>(TITLE_BUFF_VALUES, true);
-			
-			var buffsDict = new Dictionary<DataID, float>();
-			for(int i = 0; i < buffs.Count; ++i)
-			{
-				buffsDict.Add(DataID.GetOrCreate(buffs[i]), buffVals[i]);
-			}
-			this.TitleBuffs = buffsDict;
+			return buffs;
 		}
 	}
 
